The radio button carries a text and a flag for showing it, and that flag is off by default. While it is off, nothing in the control offers the text in another form, so a user looking at a button that only shows a picture cannot find out what it is called. Give users of the control a way to have the hidden text appear as the button's tooltip. It must be opt-in and bindable, follow later changes to the text and the flag, and never replace a tooltip that was set on the button itself. Buttons that do not opt in must behave as they do now.

`Text` and `ShowText` are registered with plain `PropertyMetadata` that holds only a default: null for the text, false for the flag. Nothing in the code-behind reacts when either changes. A button with a text and the default flag therefore holds a string that the class itself never offers to the user. That matters for this control because its main content is probably a picture: I know that the knitting areas tab control assigns an image brush to `Brush` on such buttons. A picture with no label and no hint leaves the user guessing.

WPF already has the right place for a label that doesn't fit on the surface, namely `ToolTip`. Page authors could bind `ToolTip` to `Text` themselves, but then the tooltip would also appear while the text is visible, unless every place repeats a trigger on `ShowText`. The control knows both values, so the rule belongs here. I add a boolean dependency property, `ShowTextAsToolTip`, with a default of false and the usual wrapper, so it can be set in XAML or bound like its neighbours.

The obvious implementation is a changed callback that assigns `ToolTip`. I don't want that. A local assignment overwrites a tooltip or binding the page has put on the button, and clearing it later can't bring that back. It would also need a field to remember whether the current tooltip is ours. Coercion avoids both problems: the property system keeps the base value, whether it comes from a local value, a binding or a style, and my callback only decides what the effective value is. So a static constructor overrides the metadata of `ToolTipProperty` for this class alone and supplies `CoerceToolTip`.

The rule in `CoerceToolTip` is short. If the base value is not null, it wins. Otherwise the text is used only when `ShowTextAsToolTip` is true, `ShowText` is false and the text is neither null nor empty. In every other case the base value is returned, which at that point is null, so no empty tooltip pops up for a button without a text. A tooltip binding that currently yields null counts as not set, and the text fills in until the binding delivers something.

Coercion doesn't rerun by itself when another property changes, so the inputs have to ask for it. `Text`, `ShowText` and the new flag share one changed callback, `OnToolTipSourceChanged`, which calls `CoerceValue(ToolTipProperty)`. It has to sit in the metadata and not in the CLR wrappers, because bound values bypass those wrappers, as the comment above them already says. Sharing the callback also makes the order of assignment irrelevant: whichever of the three is set last triggers the final evaluation.

Take a button with `Text` set to "Area 3", `ShowText` left at false and no tooltip of its own. Today its `ToolTip` is null. With the new flag on, `ToolTip` reads "Area 3"; setting `ShowText` to true takes it back to null, and changing `Text` to "Area 4" while it is hidden makes it "Area 4". If the page sets `ToolTip` to "Left side", that value is returned both today and afterwards, whatever the flag says.

With the new flag at its default, the coercion callback returns the base value untouched, so existing users get the tooltip they get today. The names, types and defaults of `Text` and `ShowText` stay the same; they only gain the callback. The static constructor is independent of the early return in design mode, so the tooltip value follows the same rule in the designer. The header comment counts five properties and says the code-behind adds no behaviour beyond registering them and loading the XAML half, which stops being true, so I bring it up to date.

A test on an STA thread should pin down the flag being off with a hidden text, the flag being on with a hidden text, toggling `ShowText` both ways, and a null and an empty text. It should also set an explicit tooltip while the text is already in use, check that the explicit one wins, then clear it and check that the text returns. That last case is the one a plain assignment would get wrong.

@@ -1,7 +1,8 @@
 /*
- * Defines a RadioButton that adds five bindable dependency properties: a brush, an identifier
- * string, a modified flag, and a text with a flag for showing it. The code-behind adds no
- * behaviour beyond registering those properties and loading its XAML half outside the designer.
+ * Defines a RadioButton that adds six bindable dependency properties: a brush, an identifier
+ * string, a modified flag, a text with a flag for showing it, and a flag for offering the hidden
+ * text as tooltip. Apart from that tooltip, the code-behind adds no behaviour beyond registering
+ * those properties and loading its XAML half outside the designer.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -13,6 +14,14 @@
 {
     public partial class VisualContentRadioButton : RadioButton
     {
+        static VisualContentRadioButton()
+        {
+            // Coercion leaves a tooltip set by the page, a binding or a style in place as the base
+            // value, which a plain assignment to ToolTip would overwrite.
+            ToolTipProperty.OverrideMetadata(typeof(VisualContentRadioButton),
+                                             new FrameworkPropertyMetadata(null, null, CoerceToolTip));
+        }
+
         public VisualContentRadioButton()
         {
             // In a design-time host the constructor returns before InitializeComponent. The
@@ -60,13 +69,23 @@
                                                   = DependencyProperty.Register("Text",
                                                       typeof(string),
                                                       typeof(VisualContentRadioButton),
-                                                      new PropertyMetadata(null));
+                                                      new PropertyMetadata(null, OnToolTipSourceChanged));
 
         public static readonly DependencyProperty ShowTextProperty
                                                   = DependencyProperty.Register("ShowText",
                                                       typeof(bool),
                                                       typeof(VisualContentRadioButton),
-                                                      new PropertyMetadata(false));
+                                                      new PropertyMetadata(false, OnToolTipSourceChanged));
+
+        /// <summary>
+        /// When true, Text serves as the tooltip while ShowText is false. A tooltip set on the
+        /// button itself takes precedence. Defaults to false.
+        /// </summary>
+        public static readonly DependencyProperty ShowTextAsToolTipProperty
+                                                  = DependencyProperty.Register("ShowTextAsToolTip",
+                                                      typeof(bool),
+                                                      typeof(VisualContentRadioButton),
+                                                      new PropertyMetadata(false, OnToolTipSourceChanged));
 
         /// <summary>
         /// These wrappers only forward to GetValue and SetValue. Bound values bypass them, so logic
@@ -78,5 +97,22 @@
 
         public string Text { get => (string)GetValue(TextProperty); set => SetValue(TextProperty, value); }
         public bool ShowText { get => (bool)GetValue(ShowTextProperty); set => SetValue(ShowTextProperty, value); }
+        public bool ShowTextAsToolTip { get => (bool)GetValue(ShowTextAsToolTipProperty); set => SetValue(ShowTextAsToolTipProperty, value); }
+
+        private static void OnToolTipSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ToolTipProperty);
+        }
+
+        private static object CoerceToolTip(DependencyObject d, object baseValue)
+        {
+            var button = (VisualContentRadioButton)d;
+            bool useText = baseValue == null
+                           && button.ShowTextAsToolTip
+                           && !button.ShowText
+                           && !string.IsNullOrEmpty(button.Text);
+
+            return useText ? button.Text : baseValue;
+        }
     }
 }
